The linear regression intercept study tells callers where the fitted line starts, but nothing about how far that number can be trusted. A tight window and a noisy one can give the same intercept, and anyone wanting to judge or band it must refit the data. Please let callers get, through a public static CalculateWithStandardError, the intercepts together with the standard error of each, index for index. The error should be NaN where no fit exists or where a window has too few points to measure scatter. Existing Calculate results and the plotted line must stay as they are.

The static Calculate reduces each window to one number. It takes the count and the sums for an index, forms a denominator and a numerator, divides them to get the slope, and returns the fitted value at X = 0. That is the right number for the plotted line, but it throws away everything about how well the line fits. Two windows with the same count, ΣX, ΣY, ΣX² and ΣXY give the same intercept even if one hugs the line and the other scatters widely around it.

What is missing is already close at hand. The method receives sumYsquares, yet the only use the loop makes of it is a NaN test; the slope and intercept formulas never touch it. Going by its name and its neighbours it is probably the windowed sum of squared Y values, which is the one extra quantity a residual variance needs. So the standard error can come from sums that are fetched anyway, with no second walk over the data.

The formula follows from the terms the loop already has. Multiplied by n, the residual sum of squares is n·ΣY² − (ΣY)² minus the slope times the existing numerator. Dividing by n gives the residual sum, dividing that by n − 2 gives the variance, and multiplying by ΣX² over the existing denominator gives the squared error of the intercept. A square root finishes it. This reads best as a small private helper, because the loop body is about the fit and this step has rules of its own.

I consider computing the residuals directly by walking back over the input for each index. It would be numerically a little kinder, but it needs the X position of every point, and those belong to CalculateSumOfSquares, which also decides the direction of the window. Repeating that here would create a second place that must agree with the helper. Working from the sums keeps the direction question where it is: whichever end X = 0 refers to, ΣX² and the denominator describe the same positions as the intercept does.

The other choice is the shape of the public entry point. A method that returned only errors would make a caller who wants a band fetch all the sums twice. I prefer one method that returns the intercepts and hands back the errors through an out parameter, with the two-argument Calculate delegating to it and dropping the second list. There is then a single loop, and the two lists cannot drift apart in length or in where they are NaN for lack of a fit.

Compatibility matters here, since the time series forecast study calls the two-argument Calculate with prices and a period and uses the returned list. Its signature and return type stay, and the intercept expression keeps the same operands in the same order, so the doubles it gets are the same ones. I do not add a line to the study itself: a new plotted line would change what every existing chart shows, and nothing in the request asks for that.

Take a window whose Y values are 4, 8 and 7 at X = 1, 2 and 3. The sums are n 3, ΣX 6, ΣY 19, ΣX² 14 and ΣXY 41, the same figures the comment in the loop works through. The present lines give denominator 6, numerator 9, slope 1.5 and intercept about 3.33, and stop there. With ΣY² at 129, the new lines compute 387 − 361 − 13.5 = 12.5, a residual sum of about 4.17, and a standard error of √(4.17·14/6), about 3.12. The intercept is still about 3.33, and a caller can now see that it is barely distinguishable from zero.

A flat window shows the other extreme. With three values of 5, ΣY is 15, ΣXY is 30 and ΣY² is 75, so the numerator is 0, the slope is 0 and the intercept is 5, exactly as today. The residual expression is 225 − 225 − 0, and the standard error is 0, which is the honest answer for a line that passes through every point.

Small windows need a rule. A line through two points always fits perfectly, so n − 2 is zero and the scatter is unknowable. For values 4 and 8 the intercept is 0 and remains 0, but the error has to be NaN; returning 0 would claim perfect certainty. The helper therefore answers NaN for a count of two or fewer. A single point never gets that far, because its denominator is zero and both results are NaN.

Rounding is the remaining hazard. On a nearly exact fit the residual expression subtracts large, almost equal numbers, and it can land slightly below zero, which the square root would turn into NaN. Raising a negative residual sum to zero avoids that. A NaN that arrives in the sums is not hidden by this, since NaN < 0 is false and the value passes through. For very large prices with tiny scatter some precision is lost in the subtraction, and I accept that as the price of working from sums.

While reworking these branches I also want their conditions to say what they mean. The NaN guard tests sumXs twice and never tests sumXYs, so a NaN there only turns into a NaN result by flowing through the arithmetic. The comparison intermediate != double.NaN is always true, so its else branch never runs. And tempSum is assigned but never read. None of this changes an intercept today, but adding a second result on top of it would make the branches harder to trust. Computing both results inside the nonzero-denominator branch removes the need for the NaN comparison altogether.

Null handling has to extend to the new list. Today a null input or a null sum list gives a null result, and the new method should report null for both lists in those cases. Setting the out parameter to null first covers both early returns. The comments change with this: the opening description should say that the errors go to callers and are not plotted, and the worked example should carry on to the error and state that a zero denominator leaves both results NaN.

Tests should pin the 4, 8, 7 window at an intercept near 3.33 and an error near 3.12, with X running from 1 to 3. They should also check a flat series giving 5 and 0, a period of 2 giving finite intercepts with NaN errors, and null input giving null twice. One more is worth having: for a series containing a NaN, the list from Calculate should match the one from CalculateWithStandardError element by element, and the error list should have the same length. That last check guards the promise that existing callers notice nothing.

@@ -1,8 +1,10 @@
 /*
  * Plots, for each bar, the intercept of a least-squares line fitted to the last Period valid
  * values of the chosen series. The instance Calculate passes the series and period to the static
- * Calculate. That method gets windowed counts and sums from LinearRegression.CalculateSumOfSquares
- * and turns each index's sums into an intercept. X positions come from that helper, so which end
+ * Calculate, which keeps the intercepts from CalculateWithStandardError. That method gets windowed
+ * counts and sums from LinearRegression.CalculateSumOfSquares and turns each index's sums into an
+ * intercept and its standard error. The error is for callers only and is not plotted.
+ * X positions come from CalculateSumOfSquares, so which end
  * of the window the intercept refers to follows LinearRegression.xSeriesDirectionPastToFuture.
  */
 #region using
@@ -59,14 +61,27 @@
         /// <returns></returns>
         public static List<double> Calculate(IList<double> input, int period)
         {
-            // Null input or any null sum list gives null. Otherwise every index maps to one output
-            // value, NaN where CalculateSumOfSquares gave NaN, that is, before index period and at
-            // NaN inputs.
+            List<double> standardErrors;
+            return CalculateWithStandardError(input, period, out standardErrors);
+        }
+        /// <summary>
+        /// Calculate the intercepts together with the standard error of each intercept
+        /// </summary>
+        /// <param name="input">series to fit</param>
+        /// <param name="period">number of valid values in each fit</param>
+        /// <param name="standardErrors">standard error for each intercept, NaN where the window has
+        /// no fit or fewer than three points; null when the result is null</param>
+        /// <returns>intercept for each index of the input, or null</returns>
+        public static List<double> CalculateWithStandardError(IList<double> input, int period, out List<double> standardErrors)
+        {
+            // Null input or any null sum list gives null for both lists. Otherwise every index maps
+            // to one value in each list, NaN where CalculateSumOfSquares gave NaN, that is, before
+            // index period and at NaN inputs.
+            standardErrors = null;
             if (input == null) return null;
 
             int numObs;
-            double partialresult, tempSum, denominator, numerator;
-            double intermediate = 0;
+            double partialresult, standardError, denominator, numerator, intermediate;
             List<double> sumValids = null, sumXsquares = null, sumYsquares = null, sumXs = null, sumYs = null, sumXYs = null, intercepts = null;
 
             // calculate sums of squares
@@ -81,15 +96,16 @@
             numObs = Math.Min(numObs, sumYs.Count);
             numObs = Math.Min(numObs, sumXYs.Count);
 
-            // allocate the dynamic memory for result array
+            // allocate the dynamic memory for the result arrays
             intercepts = new List<double>(numObs);
-            // this array will hold values
+            standardErrors = new List<double>(numObs);
+            // these arrays will hold values
             for (int j = 0; j < numObs; j++)
             {
                 // when current period's value has the NaN, result is NaN
-                if (double.IsNaN(sumValids[j]) || double.IsNaN(sumXs[j]) || double.IsNaN(sumYs[j]) || double.IsNaN(sumXsquares[j]) || double.IsNaN(sumYsquares[j]) || double.IsNaN(sumXs[j]))
+                if (double.IsNaN(sumValids[j]) || double.IsNaN(sumXs[j]) || double.IsNaN(sumYs[j]) || double.IsNaN(sumXsquares[j]) || double.IsNaN(sumYsquares[j]) || double.IsNaN(sumXYs[j]))
                 {
-                    tempSum = double.NaN;
+                    standardError = double.NaN;
                     partialresult = double.NaN;
                 }
                 // otherwise calculate
@@ -98,27 +114,51 @@
                     // Slope b = (n·ΣXY − ΣX·ΣY)/(n·ΣX² − (ΣX)²) and the intercept is (ΣY −
                     // b·ΣX)/n, the fitted value at X = 0. Example: n 3, ΣX 6, ΣY 19, ΣX² 14 and
                     // ΣXY 41 give denominator 6, numerator 9, b = 1.5 and intercept (19 − 9)/3 ≈
-                    // 3.33. A zero denominator, as with a single point, makes b NaN and so the
-                    // intercept NaN.
+                    // 3.33. With ΣY² 129 the squared residuals add up to 12.5/3 ≈ 4.17 and the
+                    // standard error is √(4.17·14/6) ≈ 3.12. A zero denominator, as with a single
+                    // point, gives no slope, so both results are NaN.
                     denominator = sumValids[j] * sumXsquares[j] - sumXs[j] * sumXs[j];
                     numerator = sumValids[j] * sumXYs[j] - sumXs[j] * sumYs[j];
 
                     if (denominator != 0)
+                    {
                         intermediate = numerator / denominator;
+                        partialresult = (sumYs[j] - intermediate * sumXs[j]) / sumValids[j];
+                        standardError = StandardErrorOfIntercept(sumValids[j], sumXsquares[j], sumYs[j], sumYsquares[j], intermediate, numerator, denominator);
+                    }
                     else
-                        intermediate = double.NaN;
-
-                    if (intermediate != double.NaN)
-                        partialresult = (sumYs[j] - intermediate * sumXs[j]) / sumValids[j];
-                    else
+                    {
                         partialresult = double.NaN;
+                        standardError = double.NaN;
+                    }
                 }
                 else
+                {
                     partialresult = double.NaN;
+                    standardError = double.NaN;
+                }
 
                 intercepts.Add(partialresult);
+                standardErrors.Add(standardError);
             }
             return intercepts;
+        }
+        /// <summary>
+        /// Standard error of the intercept of one window, from its sums and its fitted slope
+        /// </summary>
+        private static double StandardErrorOfIntercept(double numValid, double sumXsquare, double sumY, double sumYsquare, double slope, double numerator, double denominator)
+        {
+            // The line uses up two degrees of freedom, so two points leave no scatter to measure.
+            if (numValid <= 2) return double.NaN;
+
+            // n·Σ(residual²) = n·ΣY² − (ΣY)² − b·(n·ΣXY − ΣX·ΣY)
+            double residualSum = (numValid * sumYsquare - sumY * sumY - slope * numerator) / numValid;
+
+            // rounding can push the sum of a nearly exact fit just below zero
+            if (residualSum < 0)
+                residualSum = 0;
+
+            return Math.Sqrt(residualSum / (numValid - 2) * sumXsquare / denominator);
         }
 
         #endregion
